Saved wardrobe data can name clothes that the configuration no longer has. When the player is created, such pieces are swapped for stand-ins, but the outfit kept in DressDatas is loaded without that check, so the two can disagree and a later rebuild can bring the unknown names back. Unlocking purchases in the dress room also fails outright on the first unknown ID. The player's own outfit should get the same stand-ins in both places, and unknown purchases should be skipped with a warning while staying on record. Outfits that are fully known must look as they do today.

I start from where an outfit enters the game. In InstantiatePrefabs, outside the first tutorial step, GetPlayer runs first and then DressDatas is filled straight from ConfigManager.GetDressData(). GetPlayer works on its own dressData and replaces names it cannot find among the CloseItemDictionary values. Nothing comparable happens to DressDatas, so the check covers what is drawn but not what is remembered.

That matters because DressDatas is used to rebuild the player. I know that Player copies DressDatas, overrides index 5 with its Eye value and passes the result to BuildPlayer, and BuildPlayer does no checking of its own. Any unknown name left in DressDatas at an index other than 5 therefore reaches ChangeClose on that path. What ChangeClose does with such a name still has to be checked, but the replacement exists precisely because those names are considered invalid.

There is one uncertainty. GetPlayer writes the stand-ins into the list it received, so if ConfigManager.GetDressData() returned the same list object each time, DressDatas would pick them up by accident. More likely it builds a list per call, and then the two diverge. I do not want correctness to depend on which it is, so the repair should return a new list and both places should ask for it explicitly.

Take a saved outfit whose index 0 is "旧脑壳", a name no CloseItem carries, with everything else known. Today GetPlayer puts "脑壳-缺失" at index 0 and builds with that, while the assignment to DressDatas applies no replacement, so with a fresh list DressDatas[0] is "旧脑壳". With the repair applied on both sides, the player is built with "脑壳-缺失" and DressDatas[0] is "脑壳-缺失" as well.

The second weakness has the same cause. InitDressRoom indexes CloseItemDictionary directly with every entry of BoughtCloseIDs. With BoughtCloseIDs holding 3, 99 and 5, and 99 absent from the configuration, item 3 unlocks, the lookup of 99 throws KeyNotFoundException, and item 5 is never reached. Using TryGetValue, 3 and 5 both unlock and 99 produces one warning naming the ID.

I deliberately leave 99 in BoughtCloseIDs. ConfigManager walks that list, probably to write the purchases back, so filtering it would risk erasing something the player paid for. If the item returns to the configuration later, the record is still there and it unlocks normally. A comment on the field should say this, because removing the unknown entries looks like a tidy improvement until that consequence is noticed.

For the repair itself, I could simply call the existing loop from a second place. But that loop is a chain of comparisons on i from 0 to 7, with indices 8 to 11 written by hand inside the branch for 4, and BuildPlayer spells out the same twelve positions again next to their BodyPart values. Sharing the loop as it is would leave the layout described twice. I prefer one table, DressSlots, where the position in the array is the position in the dress data, and each entry holds its body part and its stand-in.

Two kinds of slot have rules beyond a plain stand-in, and the table has to carry them. The wing may legitimately be "Empty", and today only index 7 is allowed to skip the check that way; an "Empty" head is replaced like any unknown name. So only the wing entry gets CanBeEmpty. The sleeves are not looked up at all today; they become "Empty" only when the top is replaced. I keep that through IsSleeve rather than starting to validate them, because sleeve names may well not be registered as items of their own, and checking them could strip sleeves from perfectly good tops.

A single pass is enough for the sleeves. The top sits at index 4 and the sleeves at 8 to 11, so by the time the loop reaches a sleeve it already knows whether the top was replaced. For example, with an unknown "旧上衣" at index 4 and a real name at index 8, the result is "上衣-缺失" at 4 and "Empty" at 8 to 11, which is what the existing branch yields. With a known top, index 8 keeps its name. The order is fixed by the data layout, so relying on it is reasonable, but it deserves a comment.

I considered putting the repair inside BuildPlayer, since every outfit passes through it. I decide against that. FashionShowCloseCell hands it the names from GetAllDressNames, and such callers expect exactly what they pass to be applied. A silent substitution there would also still leave DressDatas holding the unknown name, which is the very disagreement I want to remove. Repairing where saved data is loaded leaves BuildPlayer as a plain application of twelve names in their current order.

In GetPlayer I keep the repair at the same point, just before BuildPlayer, rather than moving it up to where the data is read. That way the check sees CloseItemDictionary in the same state as today, whatever the creation of the Player in between may do. The branch that takes an XmlNode goes through the same call, so an outfit supplied that way continues to receive stand-ins too. Only GetPlayer's own comment needs a sentence about the replacement.

For the lookup, the present code turns the dictionary values into a list and scans it for each slot. I collect the ArmatureName values once per repair into a HashSet and ask it for each name. It is the same equality on the same strings, and it reads more directly. I would not keep that set between calls, because then it would have to follow every change to CloseItemDictionary.

There are side effects worth accepting knowingly. Debug.Log of a replaced name now happens once in GetPlayer and once more when DressDatas is filled, so a stale name appears twice at startup. Also, DressDatas now contains stand-ins, so if it is saved afterwards, the stand-in is probably what gets stored. That fits how DressDatas is already used: CloseItem copies the player's current HeadWear into it, so it is meant to mirror what is worn.

The tests should pin down a few things. A fully known outfit must come through the repair unchanged in all twelve positions, and the input list must not be altered. An unknown top must clear all four sleeves, whereas an unknown dress must leave them alone. "Empty" must survive at index 7 and be replaced at index 0. Finally, InitDressRoom with an unknown ID between two known ones must unlock both known items and leave the count of BoughtCloseIDs as it was.

@@ -5,7 +5,9 @@
 
 public class PlayerManager : Regist {
 
+    // 已购买的服装ID，可能包含配置表里已经没有的服装，不要过滤，否则会丢失购买记录
     public static List<int> BoughtCloseIDs = new List<int>();
+    // 玩家当前的服装数据，下标含义见DressSlots
     public static List<string> DressDatas = new List<string>();
     public static Dictionary<int, CloseItem> CloseItemDictionary = new Dictionary<int, CloseItem>();
     public static Dictionary<string, int> CloseIDDictionary = new Dictionary<string, int>();
@@ -22,6 +24,26 @@
     public static Transform SelectedPlayer;
 
     public static PlayerManager Instance;
+
+    // 表示该部位没有穿任何东西
+    private const string EmptyClose = "Empty";
+
+    // 服装数据的布局，数组下标就是dressdata的下标
+    // 袖子必须排在上衣后面，修复数据时依赖这个顺序
+    private static readonly DressSlot[] DressSlots = {
+        new DressSlot(BodyPart.Head, "脑壳-缺失"),
+        new DressSlot(BodyPart.Dress, "裙子-缺失"),
+        new DressSlot(BodyPart.Shoe, "鞋子-缺失"),
+        new DressSlot(BodyPart.Headwear, "头饰-缺失"),
+        new DressSlot(BodyPart.Top, "上衣-缺失"),
+        new DressSlot(BodyPart.Eye, "眼睛1"),
+        new DressSlot(BodyPart.Mouse, "嘴巴1"),
+        new DressSlot(BodyPart.Wing, "翅膀-缺失", canBeEmpty: true),
+        new DressSlot(BodyPart.LeftLongSleeve, EmptyClose, isSleeve: true),
+        new DressSlot(BodyPart.LeftShortSleeve, EmptyClose, isSleeve: true),
+        new DressSlot(BodyPart.RightLongSleeve, EmptyClose, isSleeve: true),
+        new DressSlot(BodyPart.RightShortSleeve, EmptyClose, isSleeve: true),
+    };
 
     public override void InstantiatePrefabs() {
 
@@ -64,7 +86,8 @@
             SelectedPlayer = DefaultBlondPlayer;
         } else {
             GetPlayer();
-            DressDatas = ConfigManager.GetDressData();
+            // 和GetPlayer使用同样的修复，确保数据层和视图层相同
+            DressDatas = RepairDressData(ConfigManager.GetDressData());
         }
 
 #if ALPHA0
@@ -102,6 +125,7 @@
     }
 
     // 获得Player，如果传入了null就用玩家的服装数据，否则用指定数据
+    // 两种数据里无效的服装都会被替换，见RepairDressData
     public Player GetPlayer(XmlNode xmlNode = null) {
 
         var dressData = new List<string>();
@@ -119,45 +143,7 @@
             Player.Build();
         }
 
-        for (int i = 0; i < 8; ++i) {
-            if (i == 7 && dressData[i] == "Empty") {
-                continue;
-            }
-
-            string armatureName = dressData[i];
-            // 如果数据无效，就用缺失的替换
-            // 已解锁的close不存在于配置表
-            // 新手引导的服装ID没有录入
-            if (!CloseItemDictionary.Values.ToList().MyContains((item) => item.ArmatureName == armatureName)) {
-                Debug.Log(armatureName);
-                if (i == 0) {
-                    dressData[0] = "脑壳-缺失";
-                } else if (i == 1) {
-                    dressData[1] = "裙子-缺失";
-                } else if (i == 2) {
-                    dressData[2] = "鞋子-缺失";
-                } else if (i == 3) {
-                    dressData[3] = "头饰-缺失";
-                } else if (i == 4) {
-                    dressData[4] = "上衣-缺失";
-                    dressData[8] = "Empty";
-                    dressData[9] = "Empty";
-                    dressData[10] = "Empty";
-                    dressData[11] = "Empty";
-                }
-                else if (i == 5) {
-                    dressData[5] = "眼睛1";
-                }
-                else if (i == 6) {
-                    dressData[6] = "嘴巴1";
-                }
-                else if (i == 7) {
-                    dressData[7] = "翅膀-缺失";
-                }
-            }
-        }
-
-        BuildPlayer(dressData, resetDepth: true);
+        BuildPlayer(RepairDressData(dressData), resetDepth: true);
 
         Player.SetAllCollider(true);
         Player.Flip(PlayerDirection.Left);
@@ -179,7 +165,47 @@
         return player;
     }
 
-    // 通过dressdata创建player
+    // 修复服装数据，返回新的列表，不修改传入的列表
+    // 如果数据无效，就用缺失的替换：
+    // 已解锁的close不存在于配置表
+    // 新手引导的服装ID没有录入
+    private static List<string> RepairDressData(List<string> dressData) {
+
+        var repaired = new List<string>(dressData);
+        var armatureNames = new HashSet<string>(
+            CloseItemDictionary.Values.Select((item) => item.ArmatureName));
+        bool topReplaced = false;
+
+        for (int i = 0; i < DressSlots.Length; ++i) {
+            var slot = DressSlots[i];
+
+            // 袖子属于上衣，不单独检查，只在上衣被替换时清空
+            if (slot.IsSleeve) {
+                if (topReplaced) {
+                    repaired[i] = slot.Fallback;
+                }
+                continue;
+            }
+
+            if (slot.CanBeEmpty && repaired[i] == EmptyClose) {
+                continue;
+            }
+
+            if (armatureNames.Contains(repaired[i])) {
+                continue;
+            }
+
+            Debug.Log(repaired[i]);
+            repaired[i] = slot.Fallback;
+            if (slot.Part == BodyPart.Top) {
+                topReplaced = true;
+            }
+        }
+
+        return repaired;
+    }
+
+    // 通过dressdata创建player，数据会原样使用，不做修复
     // 调换部件必须调用此方法，确保数据层和视图层相同
     public static void BuildPlayer(List<string> dressData, Player player = null, bool resetDepth = true) {
 
@@ -187,18 +213,9 @@
             player = Player;
         }
 
-        player.ChangeClose(BodyPart.Head, dressData[0], resetDepth);
-        player.ChangeClose(BodyPart.Dress, dressData[1], resetDepth);
-        player.ChangeClose(BodyPart.Shoe, dressData[2], resetDepth);
-        player.ChangeClose(BodyPart.Headwear, dressData[3], resetDepth);
-        player.ChangeClose(BodyPart.Top, dressData[4], resetDepth);
-        player.ChangeClose(BodyPart.Eye, dressData[5], resetDepth);
-        player.ChangeClose(BodyPart.Mouse, dressData[6], resetDepth);
-        player.ChangeClose(BodyPart.Wing, dressData[7], resetDepth);
-        player.ChangeClose(BodyPart.LeftLongSleeve, dressData[8], resetDepth);
-        player.ChangeClose(BodyPart.LeftShortSleeve, dressData[9], resetDepth);
-        player.ChangeClose(BodyPart.RightLongSleeve, dressData[10], resetDepth);
-        player.ChangeClose(BodyPart.RightShortSleeve, dressData[11], resetDepth);
+        for (int i = 0; i < DressSlots.Length; ++i) {
+            player.ChangeClose(DressSlots[i].Part, dressData[i], resetDepth);
+        }
     }
 
     public static void CreateCloseItems(List<XmlAttributeCollection> attributeList) {
@@ -209,7 +226,13 @@
 
     public static void InitDressRoom() {
         for (int i = 0; i < BoughtCloseIDs.Count; ++i) {
-            CloseItemDictionary[BoughtCloseIDs[i]].Unlock();
+            CloseItem item;
+            // 配置表里已经没有的服装无法解锁，跳过它，但保留购买记录
+            if (!CloseItemDictionary.TryGetValue(BoughtCloseIDs[i], out item)) {
+                Debug.LogWarning("已购买的服装不存在于配置表: " + BoughtCloseIDs[i]);
+                continue;
+            }
+            item.Unlock();
         }
     }
 
@@ -224,4 +247,23 @@
         Debug.LogError(string.Empty);
         return null;
     }
+
+    // 服装数据中的一个位置
+    private class DressSlot {
+
+        public readonly BodyPart Part;
+        // 数据无效时使用的服装
+        public readonly string Fallback;
+        // 是否允许什么都不穿
+        public readonly bool CanBeEmpty;
+        // 是否是跟随上衣的袖子
+        public readonly bool IsSleeve;
+
+        public DressSlot(BodyPart part, string fallback, bool canBeEmpty = false, bool isSleeve = false) {
+            Part = part;
+            Fallback = fallback;
+            CanBeEmpty = canBeEmpty;
+            IsSleeve = isSleeve;
+        }
+    }
 }
